A limb only picks up its parent's movement if the parent happens to be updated earlier in the same pass. If the child goes first, it is drawn against the parent's previous pose, so attached parts trail one update behind the body for as long as it keeps moving. A child that misses the pass in which its parent changed stays in the old place until something else touches it. A limb's Update should always leave it positioned against its parents' current pose, whatever order limbs are updated in, and a parent's change should never be lost.

The decision to rebuild a limb sits in Update. It looks at the limb's own isChanged, at the parent's updateChildren, at the actor's IsChanged and at the current frame's IsChanged. If any of them is set it calls ComputeVertices, clears the two flags it owns and raises updateChildren for the limbs below. Otherwise it lowers updateChildren again. The comment above the condition admits the weak point: the parent's flag only works when the parent was updated earlier in the same pass.

The matrix step has the same dependency. ComputePos multiplies wvpMat and inheritMat by whatever the parent holds at that moment. If the parent has a new position waiting but has not been computed yet, the child multiplies by the old matrices, and nothing in ComputePos can tell. If the parent has never been computed at all, the child may even chain through a Matrix that still has its default value of all zeroes, which collapses its corners onto one point.

That order is not something Update can take for granted. TweenActor sorts its limb list with Limb.DrawLimbSort, which goes by depth, and depth has nothing to do with who hangs from whom. Whether the loop that calls Update walks that same list still has to be checked, but a limb that gives a wrong pose whenever it does is fragile either way.

Take a root P at (30,10) and a child C at (5,0), with no rotation, unit scale, zero origins and an actor resting at the origin. C's first corner is at (35,10). Now P moves to (40,10) and C is updated first. Today C sees its own isChanged false and P's updateChildren false, so it does nothing. Then P rebuilds and raises its flag. The pass ends with P at 40 and C still at 35. On the following pass C finds the flag and goes to (45,10), after which P lowers it. If P moves on every pass, C is behind on every pass.

The second failure is worse because it does not heal. Suppose C is skipped for two passes while P is updated in both. In the first, P rebuilds and raises updateChildren; in the second, P has nothing to do and lowers it. When C is next updated, all its conditions are false, and it keeps (35,10) until its own state, the actor or the frame changes. A boolean that the sender clears cannot tell whether every receiver has read it.

So there are two things to repair: the child must make sure its parent is current before reading it, and the news that a parent changed must survive until each child has used it. For the second I replace the flag as the signal with a counter, poseVersion, which ComputePos raises each time it rebuilds the matrices. Each limb remembers the parent it was last chained to and that parent's version at the time. Being out of date is then a plain comparison that the child makes for itself, and several children can make it at different times.

For the first, Update starts by refreshing the parent chain, from the root downwards. Each ancestor rebuilds only if its own pose is stale. In the first example, C's Update reaches P, P is changed and rebuilds, its version goes from, say, 3 to 4, C sees 4 against its remembered 3 and rebuilds to (45,10) in the same pass. When P's own Update comes round it finds nothing left to do. In the skipped case C still remembers the older version, so it catches up the next time it is updated.

Sorting the limbs by ancestry before updating would be the obvious alternative. It would cure the lag but not the lost change, and it would leave every caller responsible for an order that Update cannot verify. Calling the parent's Update from the child is also tempting, but Update is virtual and takes the frame time, so a derived limb that advances something there would advance it once per child. A private refresh that only rebuilds the pose avoids that.

The actor's IsChanged needs some care. If ancestors also rebuilt because of it, every child would rebuild its whole chain again in each pass in which the actor moves, since that flag probably stays up for the entire pass. World multiplies the actor's matrix on separately, so the chained matrices probably do not depend on it. I therefore leave that test in Update alone, where each limb answers for its own vertices. If a parent rebuilds after its child for this reason, the version rises and the child may rebuild once more on the next pass, which costs a little work and gives the same result.

Counting in ComputePos rather than in Update also covers a rebuild that is triggered by some path other than Update, because the child only cares that the matrices were recalculated. Remembering the parent reference beside the number matters as well: two different parents can easily share the same version, and a derived class may assign the protected parent field directly. The ParentLimb setter still marks the limb changed, so reparenting works as before.

A version of zero means the pose has never been built, and I treat that as stale. That closes the zero-matrix case, since a child can no longer chain through a parent that has not yet been computed. Wrapping of the integer is harmless because only equality is tested, and landing on zero would cause one extra rebuild at most.

Walking up the parents introduces a hazard that Update does not have today: if limbs are ever parented in a loop, a naive walk would never end. The setter accepts any limb, so I guard the walk with a marker that is set while a limb is refreshing its parent, and a second visit stops there. A loop then still gives a meaningless pose, but Update returns. The marker is released in a finally block, so an exception from a rebuild does not leave the limb cut off from its parent.

I keep updateChildren because it is protected and a derived class may read it. It is still raised on a rebuild and lowered by an Update with nothing to do. One nuance is that a parent refreshed early by its child can lower the flag later in that same pass, so its comment should say that children do not rely on it. The comments that demand parents first become false and need to be corrected too.

A test should build a root and a child, move the root, update the child before the root and expect the child's corner at (45,10) in that pass. It should repeat this with the order reversed and expect the same position. A third case should update the root twice while skipping the child, then update the child and expect it to catch up. A chain of three limbs updated from the tip inwards, and two limbs parented to each other whose Update must simply return, would pin down the rest.

@@ -2,9 +2,9 @@
  * A textured quad owned by a TweenActor that may hang from a parent limb, forming a transform
  * hierarchy. ComputePos chains the limb's matrices with the parent's and fills its four corner
  * vertices and bounding box. Update reruns that step only when the limb, its parent, the actor or
- * the current frame changed, and parents must update before children, an order that UpdateLimbSort
- * provides. Draw submits the corners as a two-triangle strip. Import and Export store depth and
- * parent name in XML.
+ * the current frame changed. It first brings the chain of parents up to date, so limbs may be
+ * updated in any order. Draw submits the corners as a two-triangle strip. Import and Export store
+ * depth and parent name in XML.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,10 +41,32 @@
         protected int depth;
 
         /// <summary>
-        /// Set during the update in which this limb recomputed, so children updated after it in the
-        /// same pass recompute too; cleared on the next update with no change.
+        /// Set whenever this limb recomputes; cleared by its next Update that finds nothing to do.
+        /// Children do not rely on it, they compare poseVersion instead.
         /// </summary>
         protected bool updateChildren;
+
+        /// <summary>
+        /// Raised each time ComputePos rebuilds the matrices; zero means they were never built.
+        /// Only ever compared for equality.
+        /// </summary>
+        private int poseVersion;
+
+        /// <summary>
+        /// The parent this limb's matrices were last chained to, null if it was a root then.
+        /// </summary>
+        private Limb poseParent;
+
+        /// <summary>
+        /// The poseVersion of poseParent at the time the matrices were chained to it.
+        /// </summary>
+        private int parentPoseVersion;
+
+        /// <summary>
+        /// True while this limb is refreshing its parent, so that limbs parented in a loop do not
+        /// refresh each other forever.
+        /// </summary>
+        private bool refreshingParent;
 
         /// <summary>
         /// Parent name read from XML; ParentName returns it only while no parent limb is set.
@@ -71,8 +93,8 @@
         {
             get { return this.parent; }
 
-            // Marks the limb changed so the next Update rebuilds its matrices against the new
-            // parent.
+            // Marks the limb changed so the next Update, of this limb or of one below it, rebuilds
+            // its matrices against the new parent.
             set 
             {   
                 this.parent = value;
@@ -282,25 +304,79 @@
 
         public override void Update(float frametime)
         {
-            // A parent's updateChildren only takes effect if the parent was updated earlier in the
-            // same pass.
-            if (this.isChanged || (this.parent != null && this.parent.updateChildren) || this.ParentActor.IsChanged
-                || CurrentFrame.IsChanged)
-            {
-                this.ComputeVertices();
-                this.CurrentFrame.IsChanged = false;
-                this.updateChildren = true;
-                this.isChanged = false;
+            // The parents may not have had their turn in this pass yet, so bring them up to date
+            // before comparing against them.
+            this.RefreshParent();
+
+            if (this.IsPoseStale() || this.ParentActor.IsChanged)
+            {
+                this.RebuildPose();
             }
             else
             {
-                // An unchanged limb clears its flag, so its children stop recomputing from the
-                // next pass on.
-                if (!this.isChanged && this.updateChildren)
-                {
-                    this.updateChildren = false;
-                }
-            }
+                this.updateChildren = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the parent, and through it every ancestor, up to date from the root downwards.
+        /// </summary>
+        private void RefreshParent()
+        {
+            if (this.parent == null || this.refreshingParent)
+            {
+                return;
+            }
+
+            this.refreshingParent = true;
+            try
+            {
+                this.parent.RefreshPose();
+            }
+            finally
+            {
+                this.refreshingParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this limb on behalf of a child. A change of the actor alone is left to the
+        /// limb's own Update, otherwise each child would rebuild its whole chain again whenever
+        /// the actor moves.
+        /// </summary>
+        private void RefreshPose()
+        {
+            this.RefreshParent();
+
+            if (this.IsPoseStale())
+            {
+                this.RebuildPose();
+            }
+        }
+
+        /// <summary>
+        /// True if the limb or its frame changed, or if the matrices were never built, were chained
+        /// to another parent, or were chained to an older pose of the same parent.
+        /// </summary>
+        private bool IsPoseStale()
+        {
+            if (this.isChanged || this.poseVersion == 0 || this.poseParent != this.parent)
+            {
+                return true;
+            }
+            if (this.parent != null && this.parentPoseVersion != this.parent.poseVersion)
+            {
+                return true;
+            }
+            return this.CurrentFrame.IsChanged;
+        }
+
+        private void RebuildPose()
+        {
+            this.ComputeVertices();
+            this.CurrentFrame.IsChanged = false;
+            this.updateChildren = true;
+            this.isChanged = false;
         }
      
         public void Draw()
@@ -359,8 +435,8 @@
 
         protected override void ComputePos() 
         {
-            // Both matrices are chained with the parent's current values, so the parent must
-            // already have run ComputePos in this pass.
+            // Both matrices are chained with the values the parent holds now; Update refreshes the
+            // parent before it gets here.
             this.inheritMat = this.childMat * this.transform;
 
             wvpMat = base.World;
@@ -369,7 +445,13 @@
             {
                 wvpMat *= this.parent.wvpMat;
                 this.inheritMat *= this.parent.inheritMat;
-            }
+                this.parentPoseVersion = this.parent.poseVersion;
+            }
+
+            // Remember what the matrices were built from, and let the children see that they are
+            // new.
+            this.poseParent = this.parent;
+            this.poseVersion++;
             
             Matrix mat = this.World;
 
@@ -427,7 +509,7 @@
         /// Orders limbs by number of ancestors, roots first. When both have parents it recurses on
         /// the parents; otherwise false sorts before true. Example: root vs child gives -1, and
         /// child vs grandchild recurses to root vs child, also -1. Limbs at the same level compare
-        /// equal.
+        /// equal. Update does not depend on this order, it refreshes the parents itself.
         /// </summary>
         public static int UpdateLimbSort(Limb x, Limb y)
         {
